CircularBuffer only lets a caller look at its two ends: Peek shows the top element and Queue shows the bottom one. To see anything in between, the caller has to pop or dequeue elements and so lose them from the buffer. It should be possible to view any held element in place, with Peek and Queue also accepting how many places away from their own end to look. A distance that reaches no held element must be refused by the usual contract check. Existing calls without a distance keep their results, and the class documentation should show the new use.

Today the class offers two views that leave the contents alone. Peek reads the slot just before m_nextFreeSlotIndex, and Queue reads the slot at m_firstItemIndex. Both take no arguments, so each can answer exactly one question. With the documented contents A - B - C, a caller can see A and C, but B is only reachable after removing one of its neighbours. For a structure that advertises both stack and queue semantics, that is an awkward gap: comparing the newest entry with the one before it is an ordinary thing to want.

The workaround is poor. A caller can pop the top, peek, and push the popped element back, but that mutates the buffer merely to read it, and it only gets worse the deeper the element sits. Nor can the caller work out the position from outside, because the two indices and the array are internal. The class already knows where every element is, so the lookup belongs here.

I want to extend the two existing views rather than invent a third. Peek already means looking from the top and Queue already means looking from the bottom, so an overload of each that takes a distance reads naturally: Peek(1) is one below the top, Queue(1) is one above the bottom. Distance zero is then the element the parameterless form returns, which makes the pair easy to remember and easy to check against each other.

An indexer would be the obvious alternative, but it would have to pick one end as position zero, and nothing in a class that treats both ends equally says which. Enumeration has the same question about order, and it makes a caller walk to reach a single element. Overloads keep the end explicit in the method name, and they leave room for either of the others later.

The arithmetic from the top needs care. The present expression is m_nextFreeSlotIndex - 1 + MaxSize, taken modulo MaxSize, where adding MaxSize keeps the result from going negative. With a distance it becomes m_nextFreeSlotIndex - 1 - depth + MaxSize. The smallest next slot is 0 and the largest permitted depth is MaxSize - 1, for a full buffer, so the sum bottoms out at exactly 0. One addition of MaxSize is therefore still enough, but only because the depth is checked before the slot is computed.

Take the state the present comment mentions, MaxSize 3 and next slot 0, holding A - B - C from the top. Peek() computes (0 - 1 + 3) % 3, which is slot 2, and returns A; that is all the present code can say. With the overload, Peek(1) computes (0 - 1 - 1 + 3) % 3, slot 1, and returns B, while Peek(2) gives slot 0 and returns C. The parameterless call still lands on slot 2.

A wrapped buffer is the more telling case. Suppose MaxSize is 3, three elements are held, and both m_firstItemIndex and m_nextFreeSlotIndex are 1. Peek() reads slot 0 and Queue() reads slot 1, leaving slot 2 out of reach. Under the new code Peek(1) gives (1 - 1 - 1 + 3) % 3 and Queue(1) gives (1 + 1) % 3, both slot 2. Queue(2) wraps round to slot 0, which is the top, and Peek(2) arrives at slot 1, which is the bottom.

The range check matters more than it might seem. Popping lowers the count and moves the index, but it does not wipe the slot, and the array is always MaxSize long. An unchecked distance beyond the count would therefore quietly return a leftover or default value instead of failing. I require the distance to be at least 0 and less than Count, through the same Require.IsTrue the neighbouring methods use. On an empty buffer no distance satisfies that, so a separate emptiness test is unnecessary in the overloads.

The slot calculation from the top currently appears twice, in Peek and in Pop. Adding a third variant inline would leave three near-identical expressions to keep in step, each with its own subtle offset. I prefer one small private helper per direction. Peek, its overload and Pop all share the one that counts down from the top; at distance zero it reduces to the expression Pop has now, so popping returns the same element and frees the same slot.

The helper for the other direction adds the distance to m_firstItemIndex and takes the remainder, so it can never be negative. The parameterless Queue can keep reading m_firstItemIndex directly, since there is no arithmetic in it worth sharing. I also keep the parameterless Peek on its own !Empty requirement and let it use the helper directly rather than call the overload, so that an existing call evaluates the same single contract check it does today.

Compatibility looks safe. Both new members are overloads with a required int, so calls without arguments bind as before, and nothing changes in how elements are stored or removed. A buffer of int is no trouble either, because the distance is a parameter and the element only a return type. The remark about adding MaxSize should move to where the arithmetic now lives, and the class summary and example should mention viewing between the ends, using the A - B - C contents already there.

A test should pin down a partly filled buffer, a full one and one whose contents wrap past the last slot. In each, Peek(i) should equal Queue(Count - 1 - i) for every valid i, distance zero should match the parameterless calls, and Count should be unchanged afterwards. It should also check that -1 and Count are refused on both methods, including right after a Pop, when the old value probably still sits in its slot, and that any distance is refused on an empty buffer.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Circular buffer data structure with limited size.
-    /// Provides both stack (LIFO) and queue (FIFO) semantics
+    /// Provides both stack (LIFO) and queue (FIFO) semantics.
+    /// Any held element can be viewed without removing it, by its distance from the top or
+    /// from the bottom.
     /// </summary>
     /// <example>
     ///    CircularBuffer buffer = new CircularBuffer(3);
@@ -16,6 +18,8 @@
     ///    // buffer now contains A - B - C
     ///    Console.WriteLine( buffer.Peek() );  // A
     ///    Console.WriteLine( buffer.Queue() ); // C
+    ///    Console.WriteLine( buffer.Peek(1) );  // B, one below the top
+    ///    Console.WriteLine( buffer.Queue(2) ); // A, two above the bottom
     ///    
     ///    buffer.Pop();  // buffer now contains B - C
     ///    buffer.Pop();  // buffer now contains C
@@ -94,9 +98,26 @@
         {            
             Calbelia.Diagnostics.DesignByContract.Require.IsTrue(!Empty);
 
-            // Adding MaxSize keeps the index non-negative; with MaxSize 3 and next slot 0 the top
-            // is slot 2.
-            return (T)(m_circularBuffer.GetValue((m_nextFreeSlotIndex - 1 + MaxSize) % MaxSize));
+            return (T)(m_circularBuffer.GetValue(SlotBelowTop(0)));
+        }
+
+        // view the element the given number of places below the top (stack semantics)
+        //
+        // Stack -> Peek(1):
+        // A
+        // B
+        // C
+        // ---
+        // Peek(1) -> "B"
+        //
+        // Peek(0) views the same element as Peek(); depth goes up to Count - 1.
+
+        public T Peek(int depth)
+        {
+            // Slots outside the held range may contain stale values, so they must not be read.
+            Calbelia.Diagnostics.DesignByContract.Require.IsTrue(depth >= 0 && depth < Count);
+
+            return (T)(m_circularBuffer.GetValue(SlotBelowTop(depth)));
         }
 
 
@@ -114,6 +135,25 @@
             Calbelia.Diagnostics.DesignByContract.Require.IsTrue(!Empty);
 
             return (T)(m_circularBuffer.GetValue(m_firstItemIndex));
+        }
+
+        // view the element the given number of places above the bottom (queueing semantics)
+        //
+        // Bottom -> Queue(1):
+        // A
+        // B
+        // C
+        // ---
+        // Queue(1) -> "B"
+        //
+        // Queue(0) views the same element as Queue(); height goes up to Count - 1.
+
+        public T Queue(int height)
+        {
+            // Slots outside the held range may contain stale values, so they must not be read.
+            Calbelia.Diagnostics.DesignByContract.Require.IsTrue(height >= 0 && height < Count);
+
+            return (T)(m_circularBuffer.GetValue(SlotAboveBottom(height)));
         }
 
         public bool Empty
@@ -175,7 +215,7 @@
         {
             Calbelia.Diagnostics.DesignByContract.Require.IsTrue(!Empty);
 
-            int topSlotIndex = (m_nextFreeSlotIndex - 1 + MaxSize) % MaxSize;
+            int topSlotIndex = SlotBelowTop(0);
             
             T item = (T)(m_circularBuffer.GetValue(topSlotIndex));
 
@@ -208,5 +248,28 @@
             return item;
         }
         #endregion
+
+        #region Private Methods
+
+        // index of the slot the given number of places below the top
+        //
+        // Adding MaxSize keeps the index non-negative, as depth is at most MaxSize - 1.
+        // With MaxSize 3 and next slot 0 the top is slot 2 and the element below it is slot 1.
+
+        private int SlotBelowTop(int depth)
+        {
+            return (m_nextFreeSlotIndex - 1 - depth + MaxSize) % MaxSize;
+        }
+
+        // index of the slot the given number of places above the bottom
+        //
+        // With MaxSize 3 and first slot 2 the element above the bottom is slot 0.
+
+        private int SlotAboveBottom(int height)
+        {
+            return (m_firstItemIndex + height) % MaxSize;
+        }
+
+        #endregion
     }
 }
